Resizing a drawing whose ink is still only saved text forces its strokes to load, even if nobody looks at them, and the saved text is then thrown away. A resize should leave such a drawing unloaded, and so should saving it afterwards, while strokes and saved ink still come out at the new size. Copies taken after a resize must stay usable. Saving must also hold together: today a resize on another thread during a save can leave the written box and ink disagreeing, or leave the ink out altogether.

A drawing read without InkIds starts as a box, a base64 string and a handler, and its strokes appear only once something asks for them. The BoundingBox setter undoes that arrangement. It stores the new box, calls GetStrokeIds().GetStrokes(), scales the result and sets fBase64 to null. On an unloaded drawing, that means one assignment runs the handler, builds live strokes and discards the only text that was ready to be written back.

The cost probably reaches past the one element. Pages hand their own handler to the drawings they read, so running it very likely brings in the ink of the whole page. The next save then has to serialise the drawing again, because its text has gone.

None of this work is needed at the moment of the resize. Reconstitute already passes the current BoundingBox to LoadInk, and its comment says that a resize made before loading is reflected in the strokes. So the setter only has to remember that a resize is outstanding. I add a flag, fResizePending, which means that fBase64 still describes the ink but was written for an earlier box.

Take an unloaded drawing at 0, 0, 100, 50 that is set to 0, 0, 200, 100 and then to 0, 0, 300, 150. Under the present lines the first assignment loads and scales the strokes and nulls the text, and the second scales the live strokes again. Under the new lines both assignments store the box and set the flag, and fBase64 is untouched. When strokes are finally wanted they are loaded once, at 300 by 150.

Present behaviour for an unloaded drawing is really two steps: LoadInk at the new box, then ScaleToRectangle with the same box. I keep both when a postponed resize is settled, rather than trusting LoadInk alone to land on exactly the same rectangle. The one difference is that I skip the scaling when the text holds no strokes. There is nothing to scale then, and a complaint from the ink library would now surface during a load, far from the resize that caused it.

Postponing is limited to cases where it is clearly safe. The drawing must have no stroke ids, must have text and a handler, and the new width and height must both be positive. Everything else takes the path it takes today. A box with zero width, for example, still goes straight to ScaleToRectangle, so whatever that call does with it still happens inside the assignment. On that path I clear the flag before loading, so an earlier postponed resize is not applied on top.

Saving needs its own answer. The simplest one is to call GetStrokes whenever a resize is pending, but that only moves the forced load from the resize to the save. Writing the old text beside the new box would probably read back correctly, since loading fits ink to the box, yet it would change what the saved ink contains after a resize. Instead I load the text into a temporary Ink object, scale it there, pass it to SaveInk and dispose of it. The drawing stays unloaded, and its text is current again.

After that save the flag goes down, and the rebuilt string serves later saves as the cache does now. If fBase64 is null the present path stays: GetStrokes followed by SaveInk. That covers drawings created from live strokes, drawings resized while loaded, and drawings read without an ink child.

The consistency problem sits in the same method. Save reads BoundingBox for each of the four attributes before taking the lock, and hands fBase64 to WriteLongString after releasing it. The setter takes no lock at all. If a drawing at 100 by 50 with no cached text grows to 200 by 100 after the attributes are out but before the lock, the file says 100 by 50 while the ink is serialised for 200 by 100. If the setter runs just after the lock is released, it nulls the field and a null string reaches WriteLongString.

With a flag added to the box and the text, there are now three things that have to agree. Save will therefore copy the box and the string into locals inside one lock on SyncRoot and write only from those copies. The setter, the loading in Reconstitute, and the box assignment in UpdateBoundingBox take the same lock. A side effect is that the text is prepared before the start element is written, so a failure while building it no longer leaves a half-written element behind.

Locking has a price. A resize may wait while another thread builds the text, though not while it writes XML, since writing stays outside the lock. Save already runs GetStrokes under SyncRoot, so possibly running the handler under that lock is not new. What still has to be checked is whether any caller enters Reconstitute holding a different lock that the handler also wants. To keep the exposure small, UpdateBoundingBox and Clone do their loading before they lock.

Clone needs care. Today a drawing that has just been resized is loaded, so its clone receives real stroke ids. If I left it unloaded, the clone would depend on the handler leading to Reconstitute on the clone itself, and the handler probably only knows about the elements its page holds. So Clone settles a pending resize first by calling GetStrokeIds, and the copy shares loaded strokes as it does now. It also copies the flag, for the case where the handler did not reach the source. A drawing that has not been resized is still cloned without loading.

Reconstitute finishes the other half. With a pending resize it drops the text once the strokes exist, because from then on the live strokes are the authority, which matches the state the setter leaves today. Without one it keeps the string. The choice between LoadInk and an empty CreateStrokes is now written out twice, and the temporary Ink would want it a third time, so I put it in one helper that FromXml uses as well.

Tests should use a handler that counts its calls. Resizing an unloaded drawing, once or repeatedly, should leave the count at zero, and so should saving it; the saved element should carry the new box and load with strokes that fill it. Asking for strokes after two resizes should give one load at the last size. Cloning after a resize should give a copy with usable strokes. An empty ink string, a zero-width box and a drawing that is already loaded each deserve a case, and a resize racing with a save should never yield missing ink.

@@ -5,7 +5,10 @@
  * ReconstituteHandler are kept, and the first GetStrokeIds call runs that handler. After
  * construction, fStrokeIds is set only by Reconstitute, so for the strokes to appear the handler
  * has to lead to that call. fBase64 works as a cache of the saved text: Save fills it, and
- * resizing through BoundingBox clears it.
+ * resizing loaded strokes through BoundingBox clears it. Resizing a drawing that is not loaded
+ * yet keeps the text and only sets fResizePending. The new size is then applied by whichever
+ * comes first, Reconstitute or Save. The box, the text and that flag change together under
+ * SyncRoot.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,11 @@
 		/// Serialized ink. When null, Save rebuilds it from the current strokes and bounding box.
 		/// </summary>
 		private string fBase64;
+		/// <summary>
+		/// True when the box was changed before the strokes were loaded. fBase64 then still holds
+		/// the right ink, but at the size of an earlier box.
+		/// </summary>
+		private bool fResizePending;
 		private ReconstituteHandler fReconstitute;
 		private Alternates fAlternates;
 
@@ -46,11 +54,25 @@
 			get { return base.BoundingBox; }
 			set
 			{
-				base.BoundingBox = value;
-				// Rescales the live strokes to fill the new box, which may trigger reconstitution.
-				// The cached string is then dropped because it encodes the old geometry.
-				GetStrokeIds().GetStrokes().ScaleToRectangle(value);
-				fBase64 = null;
+				lock (SyncRoot)
+				{
+					base.BoundingBox = value;
+					if (CanPostponeResize(value))
+					{
+						// Nobody has asked for the strokes yet, so the saved text is kept and is
+						// fitted to the box when it is loaded or saved.
+						fResizePending = true;
+					}
+					else
+					{
+						// Rescales the live strokes to fill the new box, which may trigger
+						// reconstitution. The cached string is then dropped because it encodes the
+						// old geometry.
+						fResizePending = false;
+						GetStrokeIds().GetStrokes().ScaleToRectangle(value);
+						fBase64 = null;
+					}
+				}
 			}
 		}
 
@@ -63,31 +85,46 @@
 
 		public override void UpdateBoundingBox()
 		{
-			// Setting base.BoundingBox directly skips the override above, so the strokes are not
-			// rescaled and fBase64 is kept.
-			base.BoundingBox = GetStrokeIds().GetStrokes().GetBoundingBox();
+			// Any loading happens here, before the lock, and settles a postponed resize.
+			Rectangle boundingBox = GetStrokeIds().GetStrokes().GetBoundingBox();
+			lock (SyncRoot)
+			{
+				// Setting base.BoundingBox directly skips the override above, so the strokes are
+				// not rescaled and fBase64 is kept.
+				base.BoundingBox = boundingBox;
+			}
 		}
 
 // Save
 
 		public override void Save(XmlWriter xml)
 		{
+			// The box and the text are taken together under the shared root, so a resize on
+			// another thread cannot come between them. It also means two concurrent saves build
+			// the cached string only once.
+			Rectangle boundingBox;
+			string base64;
+			lock (SyncRoot)
+			{
+				if (fBase64 == null)
+				{
+					fBase64 = SaveInk(GetStrokes(), BoundingBox);
+				}
+				else if (fResizePending)
+				{
+					fBase64 = SaveResizedInk();
+					fResizePending = false;
+				}
+				boundingBox = BoundingBox;
+				base64 = fBase64;
+			}
+
 			xml.WriteStartElement("inkDrawing");
-			xml.WriteAttributeString("x", BoundingBox.X.ToString(CultureInfo.InvariantCulture));
-			xml.WriteAttributeString("y", BoundingBox.Y.ToString(CultureInfo.InvariantCulture));
-			xml.WriteAttributeString("width", BoundingBox.Width.ToString(CultureInfo.InvariantCulture));
-			xml.WriteAttributeString("height", BoundingBox.Height.ToString(CultureInfo.InvariantCulture));
-
-			// Holding the shared root means two concurrent saves build the cached string only
-			// once.
-			lock (SyncRoot)
-			{
-				if (fBase64 == null)
-				{
-					fBase64 = SaveInk(GetStrokes(), BoundingBox);
-				}
-			}
-			WriteLongString(xml, "ink", fBase64);
+			xml.WriteAttributeString("x", boundingBox.X.ToString(CultureInfo.InvariantCulture));
+			xml.WriteAttributeString("y", boundingBox.Y.ToString(CultureInfo.InvariantCulture));
+			xml.WriteAttributeString("width", boundingBox.Width.ToString(CultureInfo.InvariantCulture));
+			xml.WriteAttributeString("height", boundingBox.Height.ToString(CultureInfo.InvariantCulture));
+			WriteLongString(xml, "ink", base64);
 
 			// An empty alternates list is not written at all, so reading it back gives null
 			// alternates rather than an empty list.
@@ -102,6 +139,57 @@
 			}
 
 			xml.WriteEndElement();
+		}
+
+// Postponed resizing
+
+		/// <summary>
+		/// A resize can wait only while the ink exists as text alone and can be loaded later. An
+		/// empty box is never postponed, so that it is dealt with during the assignment.
+		/// </summary>
+		private bool CanPostponeResize(Rectangle value)
+		{
+			return fStrokeIds == null && fBase64 != null && fReconstitute != null
+				&& value.Width > 0 && value.Height > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the saved text at the current box in a temporary Ink, so that the drawing
+		/// itself stays unloaded.
+		/// </summary>
+		private string SaveResizedInk()
+		{
+			// The full name is needed because Ink alone means the enclosing namespace here.
+			using (Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink())
+			using (Strokes strokes = LoadSavedStrokes(ink))
+			{
+				return SaveInk(strokes, BoundingBox);
+			}
+		}
+
+		/// <summary>
+		/// Creates the strokes of fBase64 in the given ink, with any postponed resize applied.
+		/// </summary>
+		private Strokes LoadSavedStrokes(Microsoft.Ink.Ink ink)
+		{
+			Strokes strokes = LoadStrokes(fBase64, ink, BoundingBox);
+			if (fResizePending && strokes.Count > 0)
+			{
+				strokes.ScaleToRectangle(BoundingBox);
+			}
+			return strokes;
+		}
+
+		/// <summary>
+		/// Absent text gives empty strokes.
+		/// </summary>
+		private static Strokes LoadStrokes(string base64, Microsoft.Ink.Ink ink, Rectangle boundingBox)
+		{
+			if (base64 == null)
+			{
+				return ink.CreateStrokes();
+			}
+			return LoadInk(base64, ink, boundingBox);
 		}
 
 // GetStrokeIds, GetStrokes
@@ -202,15 +290,7 @@
 			// empty strokes. Without InkIds, the string and handler are stored for Reconstitute.
 			if (inkIds != null)
 			{
-				Strokes strokes;
-				if (base64 != null)
-				{
-					strokes = LoadInk(base64, inkIds.Ink, boundingBox);
-				}
-				else
-				{
-					strokes = inkIds.Ink.CreateStrokes();
-				}
+				Strokes strokes = LoadStrokes(base64, inkIds.Ink, boundingBox);
 				return new InkDrawingElement(root, boundingBox, inkIds.CreateStrokeIds(strokes), base64, null, alternates);
 			}
 			else
@@ -222,25 +302,36 @@
 		internal override void Reconstitute(InkIds inkIds)
 		{
 			base.Reconstitute(inkIds);
-			Strokes strokes;
-			if (fBase64 != null)
+			lock (SyncRoot)
 			{
 				// Loads at the current BoundingBox, so a resize made before reconstitution is
 				// already reflected in the loaded strokes.
-				strokes = LoadInk(fBase64, inkIds.Ink, BoundingBox);
-			}
-			else
-			{
-				strokes = inkIds.Ink.CreateStrokes();
-			}
-			fStrokeIds = inkIds.CreateStrokeIds(strokes);
+				fStrokeIds = inkIds.CreateStrokeIds(LoadSavedStrokes(inkIds.Ink));
+				if (fResizePending)
+				{
+					// The text still encodes the old geometry. The live strokes replace it.
+					fBase64 = null;
+					fResizePending = false;
+				}
+			}
 		}
 
 		public override object Clone()
 		{
-			// The clone gets the same stroke ids, cached string and handler, so it can still
-			// reconstitute lazily if the original had not yet done so.
-			return new InkDrawingElement(SyncRoot, BoundingBox, fStrokeIds, fBase64, fReconstitute, fAlternates);
+			// A postponed resize is settled first, so that the clone of a resized drawing shares
+			// loaded strokes and does not depend on the handler reaching it.
+			if (fResizePending)
+			{
+				GetStrokeIds();
+			}
+			lock (SyncRoot)
+			{
+				// The clone gets the same stroke ids, cached string and handler, so it can still
+				// reconstitute lazily if the original had not yet done so.
+				InkDrawingElement clone = new InkDrawingElement(SyncRoot, BoundingBox, fStrokeIds, fBase64, fReconstitute, fAlternates);
+				clone.fResizePending = fResizePending;
+				return clone;
+			}
 		}
 	}
 }
